The rule tests leave several edges of the rules they claim to pin down unchecked. Death is only tested from outside the ship. A deposit with no energy units is never tried. Mining is never checked past the first unit. The enemy cap is only tried in a single batch. Zones are never tested for the player stepping back in before the release delay runs out. The lever's prompt is never checked when its lock lifts. The voidmite state lookup is also written out twice through reflection. Please cover these edges so the game features cannot quietly lose them.

Each test here starts the game with Play.Game, drives it with Do steps and then reads live objects. The suite already covers the main rule behind each feature. Reading it against its own header, though, almost every rule is checked along one path only, and the neighbouring case is where a regression would slip through.

Take death. DeathFiresOnceAndRespawnResetsThePlayerAndTheAirlock first walks into the chamber, opens it with F, waits and goes outside. Only then does it land six hits and respawn. The once-only death count and the respawn reset are therefore only tested while the player is outside with the airlock open. The plain case of being killed inside the ship is never tried. I want a second death test that stays inside. It should land five hits, which at 20 damage each is exactly the 100 health the existing comment implies, and assert one death. It should then land a sixth hit and assert the count is still one. After "press Space" and "wait 1" it should find full health and stamina, a closed chamber, the FirstPerson_InsideShip mode and the body at the recharge station's respawn origin. It uses the same static-event pattern with the handler removed in finally, because OnAliveStatusChanged is static and would otherwise leak into later tests.

The energy test sets the generator to 95 and collects two units. It proves the cap at 100 and the refusal when full. It never tries F at the generator with no units at all, or a deposit well below the cap where the plain "adds 10" rule shows. A new test sets systemHealth to 50 and uses the same "hold A 0.68" walk. It presses F with zero units, expecting 50 and zero units. It then collects one unit and presses F again, expecting 60 and zero units. The energy test's arithmetic shows units start at zero: two collected and one spent leave one.

The voidolite test proves that letting go resets oil progress, that 5.1 s is too short and that 10.1 s yields one unit. It stops there, so it never shows that progress starts over after a successful unit. If progress carried on past the yield, a second 5.1 s hold would already produce another unit. I extend it: after the first unit, "hold left 5.1" must still leave 1, and a following "hold left 10.1" must give 2. The first 10.1 s hold only overshoots by 0.1 s, so no leftover progress can make the 5.1 s hold reach ten seconds.

The tools test checks wrapping in both directions only across the seam: down from 0 lands on 2, and up from 2 lands on 0. A broken step in the middle, such as skipping index 1, would still pass. I add three single upward scrolls from 0 that must read 1, 2 and 0. That ends where the bat checks expect it, at index 0, so the stamina and cooldown lines that follow are unaffected.

The enemy cap is checked by twelve ForceSpawn calls in one frame followed by one Host.Frame. A cap that only trims a single batch would pass that. A new test activates the spawner and forces six spawns, a frame, then six more, a frame. The counts must be 6 and then 10. It then forces one more spawn and runs one more frame, and the count must still be 10. This reuses exactly the calls the voidmite test already makes: FindAnyObjectByType with FindObjectsInactive.Include, SetActive, ForceSpawn, Host.Frame and Host.All.

The zone test pins down the delay itself. It walks into the chamber, holds D for 0.5 s and waits 0.1 s, and the detector is still set. After another 0.2 s it is clear. It says nothing about what happens if the player comes back before the delay finishes. A stale release timer that still fires would drop the zone while the player is standing in it. From the existing numbers the player leaves less than 0.1 s before the end of the D hold. Holding A for 0.5 s straight after walks back at the same speed, so the player is back in within under 0.2 s of leaving. The new test does "hold D 0.5", "hold A 0.5", "wait 0.3" and asserts insideCollider is still true. It then leaves again with "hold D 0.5", "wait 0.3" and asserts it clears, so the usual delay still applies after a cancelled one.

The lever test stops short at the unlock. It proves that F hides the prompt while the lever is locked, and that isLocked is false by 1.0 s. It never checks that the prompt comes back. A lever that unlocks but stays silent would leave the player with no cue to press F again. I add Assert.True(Prompt("CanInteract")) right after the unlock check. After the closing press and the 1.5 s wait, which is longer than the 0.9 s lock, I also assert the lever is unlocked again and the prompt is back. That shows the lock is not one-shot and also clears after the closing move.

For example, at 1.0 s after the first press the current test asserts only isLocked == false. The sharpened test also asserts that Prompt("CanInteract") is true at that moment and again once the chamber reads Closed. Take the zone re-entry under the present tests: nothing fails if the detector clears 0.2 s after the first exit even though the player has come back. Under the new test that case fails at the first assertion.

The voidmite test reads the private currentState by spelling out typeof(M_Voidmite).GetField with NonPublic and Instance binding flags twice: once for "Recoil" and once inside the Assert.All lambda for "Wander". The second copy makes that assertion hard to read. I pull the lookup into a small static State helper next to Slide, with a doc comment in the same style. Both call sites then become Assert.Equal("Recoil", State(mite)) and Assert.Equal("Wander", State(m)). The comparison is unchanged: it still uses the ToString name of the value. The comment above the first use now says the field is read through State. The header's remark about a private field read through reflection stays true. A shared helper in the test class beats a per-test local function because the cap test or later tests can reuse it, and Slide already sets that pattern.

I considered checking that the chamber-side lever does nothing while the chamber is open to the ship. What that lever should do in that state is not pinned down anywhere, so I leave it alone rather than guess a rule.

None of this loosens an existing check. Every old assertion stays as it is; the lever, voidolite and tools tests only gain assertions after their current ones. The new tests use only calls and step strings the file already uses: Do with hold, press, wait and scroll, Prompt, Near, Body, Host.All and Host.Frame, ObjectCollected and the same enums.

Each new test starts from Play.Game, so it does not depend on order. The only shared state is the static death event, and it is handled the same guarded way as before.

@@ -18,6 +18,14 @@
     /// about 2 when fully open.
     /// </summary>
     static float Slide(S_PlayerShip_Door door) => door.transform.GetChild(1).localPosition.x - 0.75f;
+
+    /// <summary>
+    /// A voidmite's currentState is private, so this reads it through reflection and returns its
+    /// ToString name, such as "Recoil" or "Wander".
+    /// </summary>
+    static string State(M_Voidmite mite) => typeof(M_Voidmite)
+        .GetField("currentState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+        .GetValue(mite).ToString();
 
     [Fact]
     public void ShipLeverLocksForPointNineSecondsWhileTheInnerDoorMoves()
@@ -38,9 +46,14 @@
         Assert.True(Slide(chamber.doorInside) > 0f);
         Do("wait 0.4");
         Assert.False(chamber.leverInsideTheShip.isLocked);
+        // Once unlocked the lever shows its prompt again.
+        Assert.True(Prompt("CanInteract"));
         Do("press F", "wait 1.5");
         Assert.Equal(Chamber.Closed, chamber.currentState);
         Assert.Equal(0f, Slide(chamber.doorInside), 2);
+        // The lock after the closing press has also run out, so the lever is usable again.
+        Assert.False(chamber.leverInsideTheShip.isLocked);
+        Assert.True(Prompt("CanInteract"));
     }
 
     [Fact]
@@ -75,6 +88,22 @@
     }
 
     [Fact]
+    public void EnergyDepositWithoutUnitsIsRefusedAndOneUnitAddsTen()
+    {
+        Play.Game();
+        Ship.electricGenerator.systemHealth = 50;
+        // With no energy units, F at the generator changes nothing.
+        Do("hold A 0.68", "press F");
+        Assert.Equal(50f, Ship.electricGenerator.systemHealth);
+        Assert.Equal(0, Player.energyUnits);
+        // Well below the cap, one collected unit adds exactly 10 and is used up.
+        Player.ObjectCollected(S_Player.CollectedObjectType.Energy);
+        Do("press F");
+        Assert.Equal(60f, Ship.electricGenerator.systemHealth);
+        Assert.Equal(0, Player.energyUnits);
+    }
+
+    [Fact]
     public void VoidoliteTakesTenSecondsAndLettingGoStartsOver()
     {
         Play.Game();
@@ -88,6 +117,12 @@
         Assert.Equal(0, Player.voidoliteUnits);
         Do("hold left 10.1");
         Assert.Equal(1, Player.voidoliteUnits);
+        // After a unit is mined, progress starts over: another 5.1 s gives nothing more and a
+        // further 10.1 s gives the second unit.
+        Do("hold left 5.1");
+        Assert.Equal(1, Player.voidoliteUnits);
+        Do("hold left 10.1");
+        Assert.Equal(2, Player.voidoliteUnits);
     }
 
     [Fact]
@@ -124,6 +159,37 @@
     }
 
     [Fact]
+    public void DeathInsideTheShipAlsoFiresOnceAndRespawnKeepsTheChamberClosed()
+    {
+        Play.Game();
+        int deaths = 0;
+        // The event is static, so the handler is removed in finally to keep it from firing in
+        // later tests.
+        S_Player.AliveStatusChanged count = alive => { if (!alive) deaths++; };
+        S_Player.OnAliveStatusChanged += count;
+        try
+        {
+            // Five hits deal exactly the player's 100 health. A sixth hit on the dead player is
+            // not a second death.
+            Do("press X", "press X", "press X", "press X", "press X");
+            Assert.Equal(1, deaths);
+            Do("press X");
+            Assert.Equal(1, deaths);
+        }
+        finally
+        {
+            S_Player.OnAliveStatusChanged -= count;
+        }
+        // Respawning from inside restores the player and leaves the airlock closed.
+        Do("press Space", "wait 1");
+        Assert.Equal(100f, Player.healthSystem.currentHealth);
+        Assert.Equal(100f, Player.healthSystem.currentStamina);
+        Assert.Equal(Chamber.Closed, Ship.voidChamber.currentState);
+        Assert.Equal(S_GeneralControl.CurrentControlMode.FirstPerson_InsideShip, Control.currentControlMode);
+        Near(Ship.rechargeStation.respawnOriginTransform.position, Body.position);
+    }
+
+    [Fact]
     public void AfterARestartTheNewGameStillShowsTheDeadHud()
     {
         Play.Game();
@@ -141,6 +207,13 @@
         var weapons = Player.weaponSystem;
         // Scrolling down from index 0 wraps to 2, and scrolling up from 2 wraps to 0.
         Do("scroll -1");
+        Assert.Equal(2, weapons.currentWeaponToolIndex);
+        Do("scroll 1");
+        Assert.Equal(0, weapons.currentWeaponToolIndex);
+        // Scrolling up one notch at a time visits every tool in order before wrapping back to 0.
+        Do("scroll 1");
+        Assert.Equal(1, weapons.currentWeaponToolIndex);
+        Do("scroll 1");
         Assert.Equal(2, weapons.currentWeaponToolIndex);
         Do("scroll 1");
         Assert.Equal(0, weapons.currentWeaponToolIndex);
@@ -172,9 +245,9 @@
 
         mite.TakeDamage(50, Vector3.forward);
         Assert.True(mite.isAlive);
-        // currentState is private, so it is read through reflection and compared by its ToString
-        // name.
-        Assert.Equal("Recoil", typeof(M_Voidmite).GetField("currentState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mite).ToString());
+        // currentState is private, so State reads it through reflection and it is compared by
+        // its ToString name.
+        Assert.Equal("Recoil", State(mite));
         mite.TakeDamage(50, Vector3.forward);
         Assert.False(mite.isAlive);
         // Damage after death keeps the mite dead and does not play the death sound a second time.
@@ -184,8 +257,27 @@
 
         // Five hits kill the player. Every voidmite still alive then wanders.
         Do("press X", "press X", "press X", "press X", "press X", "wait 0.1");
-        Assert.All(Host.All<M_Voidmite>().Where(m => m.isAlive), m => Assert.Equal("Wander",
-            typeof(M_Voidmite).GetField("currentState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(m).ToString()));
+        Assert.All(Host.All<M_Voidmite>().Where(m => m.isAlive), m => Assert.Equal("Wander", State(m)));
+    }
+
+    [Fact]
+    public void VoidmiteCapHoldsAcrossSeparateSpawnBatches()
+    {
+        Play.Game();
+        var spawner = Object.FindAnyObjectByType<S_EnemySpawner>(FindObjectsInactive.Include);
+        spawner.gameObject.SetActive(true);
+        // Six forced spawns stay below the cap and all appear.
+        for (int i = 0; i < 6; i++) spawner.ForceSpawn();
+        Host.Frame();
+        Assert.Equal(6, Host.All<M_Voidmite>().Count);
+        // Six more in a later frame fill up to 10 and no further.
+        for (int i = 0; i < 6; i++) spawner.ForceSpawn();
+        Host.Frame();
+        Assert.Equal(10, Host.All<M_Voidmite>().Count);
+        // Once full, another forced spawn in a new frame adds nothing.
+        spawner.ForceSpawn();
+        Host.Frame();
+        Assert.Equal(10, Host.All<M_Voidmite>().Count);
     }
 
     [Fact]
@@ -201,4 +293,19 @@
         Do("wait 0.2");
         Assert.False(chamber.insideCollider);
     }
+
+    [Fact]
+    public void ZoneStaysSetWhenThePlayerComesBackWithinTheDelay()
+    {
+        Play.Game();
+        var chamber = Host.All<S_PlayerShip_ColliderDetector>().Single(z => z.myType == S_PlayerShip_ColliderDetector.ColliderType.VoidChamber);
+        WalkIntoTheChamber();
+        // Stepping out and straight back in before 0.2 s have passed keeps the detector set, even
+        // after the first release delay would have run out.
+        Do("hold D 0.5", "hold A 0.5", "wait 0.3");
+        Assert.True(chamber.insideCollider);
+        // Leaving again still clears it after the usual delay.
+        Do("hold D 0.5", "wait 0.3");
+        Assert.False(chamber.insideCollider);
+    }
 }
